The workbench's attachment list shows every attachment in the backpack, including ones for which the weapon has no matching slot. Such entries look exactly like usable ones. Hovering one previews its stat changes as if it could be fitted. Clicking INSTALL plays the click sound and then does nothing. With a full backpack, players cannot tell which parts actually fit the weapon on the bench.

The list should clearly mark attachments that fit no slot. It should not offer to install them, and it should not preview their stats. Players also need a way to hide non-fitting entries so that only usable parts are listed.

Today the list is built by filtering the backpack on the item type alone: `_inv.backpackItems.FindAll(i => i.data.type == ItemType.Attachment)`. Nothing compares an entry's archetype against the weapon being edited. Each row gets a hover check that sets `_previewAttachment`, a name label, an archetype label in the yellow `archetypeStyle`, and an INSTALL button built with `DrawBtn`. A click on that button calls `TryInstallModule`, which walks `availableSlots` looking for a matching archetype. Its own documentation says that if no slot matches, nothing changes and no sound plays. `DrawBtn` has already played the click sound by then, though, so the player hears a click and sees no change.

The hover preview is the more misleading part. `DrawWeaponStats` applies `_previewAttachment` on top of the installed attachments and colours each stat green or red against the base data. Take a weapon whose `availableSlots` is [Muzzle, Sight, Stock] and a Grip in the backpack with a `verticalRecoilModifier` of 0.8. Hovering the Grip turns a base V. RECOIL of 2.00 into a green 1.60, even though no sequence of clicks can put a Grip on this weapon.

The root cause is that the list never learns which weapon it is listing for. `DrawAttachmentList` takes only a rectangle. `OnGUI` already holds the `WeaponData` cast and returns early when it is null, so the simplest fix is to pass `wd` through as an extra parameter. The method is private and its only call site is in `OnGUI`, so changing the signature affects nothing outside the class.

For the fit test I want one small helper that answers whether `wd.availableSlots` contains the entry's `attachmentArchetype`. It must agree exactly with the test `TryInstallModule` uses to choose a slot, which is equality of archetype against each slot. `availableSlots` is indexed and has `Count`, so it is probably a list, and `Contains` expresses the same equality. I considered rewriting `TryInstallModule` to call the helper and report failure, but that is unnecessary. Once the list stops offering INSTALL for non-fitting entries, the failing path in `TryInstallModule` is unreachable from the UI. Its current contract stays correct, so I leave it alone.

Inside the loop, each row computes `fits` once. When it is false, the archetype label switches to a red copy of `_statLabelStyle`, using the same red `DrawStatLine` uses for worse stats. The INSTALL button is replaced by a plain `GUI.Box` reading "NO SLOT" in a new grey style. I deliberately use a box rather than a `DrawBtn` so that a non-fitting row cannot produce the click sound at all. Hover is also not tracked for it, which is fine because a box is not an interactive control. The grey style follows the existing pattern: it is built once inside `InitStyles` with `MakeTex`, is bold at size 13 like `_btnStyle`, and is declared on the same field line as the other panel styles.

For the preview, hovering a non-fitting row sets `_previewAttachment` to null instead of to the entry, while `foundHover` is still set to true. It would be wrong to skip the assignment and leave the preview untouched. If the mouse moves straight from a fitting row to a non-fitting one, the old preview would then linger, because `foundHover` is true and the clearing line after the scroll view would not run. Assigning null explicitly covers that case. The comment on the `_previewAttachment` field has to say it is also null when the hovered entry fits no slot.

The hiding half is a toggle button placed under the panel header and above the scroll view. It reads either "SHOWING: ALL ATTACHMENTS" or "SHOWING: FITS THIS WEAPON". I keep the filter flag as an instance field that starts false. The list then opens in its current all-items mode, and the choice persists for the rest of the session on that player object. When the flag is on, the `FindAll` predicate also requires the fit test.

Toggling resets `_attScrollPos` to zero. Otherwise a list that shrinks from, say, twelve entries to three could stay scrolled past its end until Unity clamps it, which may leave the panel looking empty for a frame.

Making room for the toggle moves the scroll view down. Its rectangle becomes y + 75 with height h - 85, in place of y + 40 and h - 50. With the call's h of 580, the visible height drops from 530 to 495 units. At 75 units per entry, that is roughly 6.6 rows instead of 7.07. The comment above `totalHeight` names the visible height explicitly, so it must change to h - 85. The file header comment describes the list and says that hovering any entry sets the preview, and it needs the same correction.

Button ids deserve a check. The INSTALL ids are still built from the index in the freshly filtered list, and the existing comment already warns that they shift when the list changes, so toggling the filter is just another such shift. The toggle gets its own fixed id, "btn_att_filter", so its hover sound cannot collide with a row. One small leftover is possible. If the hovered id was an INSTALL button whose row becomes "NO SLOT", `_hoveredBtnId` keeps that stale value until some other button is hovered. The only effect is that the hover sound may not replay once for that id, which I accept.

Working through the earlier example under the new lines: with the filter off, the Grip still appears. Its "[GRIP]" label is red, it has a grey "NO SLOT" box instead of INSTALL, and hovering it leaves V. RECOIL at a white 2.00. A Sight in the same backpack still shows the yellow label and a working INSTALL button, and hovering it previews as before. With the filter on, only the Sight is listed. An empty backpack just yields an empty list, as today.

A test should pin down a few things. With `availableSlots` [Muzzle, Sight, Stock], the fit helper should return true for a Sight and false for a Grip. The filtered `FindAll` should drop the Grip only while the toggle is on. After a non-fitting row is hovered, `_previewAttachment` should be null, and that should hold even when a fitting row was hovered just before. The existing `InventoryTests` reference `TacticalModUI` only to assert on `IsLocalOpen`, which this work does not touch.

@@ -2,9 +2,11 @@
  * An owner-only immediate-mode weapon workbench drawn over the inventory while IsLocalOpen is true
  * and TargetWeapon is set. Each OnGUI pass scales the layout to an 820-unit-high virtual screen.
  * It then draws the weapon's stats, its attachment slots in a fixed archetype order, and a
- * scrolling list of attachment items from the TacticalInventoryUI backpack. Installing moves an
+ * scrolling list of attachment items from the TacticalInventoryUI backpack. Entries whose
+ * archetype matches no slot on the weapon are marked and cannot be installed, and a toggle above
+ * the list can hide them. Installing moves an
  * item from backpackItems into TargetWeapon.attachments, keyed by slot index, and sends any
- * displaced item back to the backpack. Hovering a list entry sets _previewAttachment, which
+ * displaced item back to the backpack. Hovering a fitting list entry sets _previewAttachment, which
  * DrawWeaponStats folds into the totals; closing clears the static state and reopens the inventory
  * UI.
  */
@@ -40,7 +42,7 @@
     private bool _stylesInit;
     private GUIStyle _windowStyle, _titleStyle, _textStyle, _btnStyle, _gridSlotStyle;
     private GUIStyle _statLabelStyle, _statValueStyle, _darkenStyle, _laptopCase;
-    private GUIStyle _panelBgStyle, _slotListStyle, _detachOverlayStyle;
+    private GUIStyle _panelBgStyle, _slotListStyle, _detachOverlayStyle, _btnDisabledStyle;
 
     /// <summary>
     /// Design height of the layout; at a 1640-pixel-tall screen OnGUI scales everything by 1640 /
@@ -49,10 +51,15 @@
     private const float REFERENCE_HEIGHT = 820f;
     /// <summary>
     /// Set by DrawAttachmentList and read by DrawWeaponStats; null whenever no list entry is
-    /// hovered.
+    /// hovered or the hovered entry fits no slot on the weapon.
     /// </summary>
     private InventoryItem _previewAttachment;
     private Vector2 _attScrollPos;
+    /// <summary>
+    /// When true, the attachment list leaves out entries whose archetype matches no slot on
+    /// TargetWeapon; it starts false so every attachment is listed.
+    /// </summary>
+    private bool _showCompatibleOnly;
 
     void Start() 
     {
@@ -159,6 +166,13 @@
         _panelBgStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(0.12f, 0.15f, 0.12f, 0.95f)) } };
         _slotListStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(0.16f, 0.2f, 0.16f, 0.9f)) } };
         _detachOverlayStyle = new GUIStyle(GUI.skin.box) { normal = { background = MakeTex(2, 2, new Color(0.85f, 0.2f, 0.2f, 0.75f)) } };
+        // Drawn as a box in place of INSTALL, so it never reacts to hover or clicks.
+        _btnDisabledStyle = new GUIStyle(GUI.skin.box) { 
+            fontSize = 13, 
+            fontStyle = FontStyle.Bold, 
+            alignment = TextAnchor.MiddleCenter, 
+            normal = { background = MakeTex(2, 2, new Color(0.3f, 0.32f, 0.3f, 0.9f)), textColor = jalrovexGray }
+        };
 
         _stylesInit = true;
     }
@@ -260,7 +274,7 @@
 
         // Drawn after the stats, so the preview shown in the stats comes from the previous GUI
         // pass.
-        DrawAttachmentList(mx + mw - 380, my + 90, 340, 580);
+        DrawAttachmentList(mx + mw - 380, my + 90, 340, 580, wd);
     }
 
     /// <summary>
@@ -328,34 +342,52 @@
         y += 25;
     }
 
-    void DrawAttachmentList(float x, float y, float w, float h)
+    void DrawAttachmentList(float x, float y, float w, float h, WeaponData wd)
     {
         GUI.Box(new Rect(x, y, w, h), " AVAILABLE ATTACHMENTS", _panelBgStyle);
+
+        // The filter toggle sits under the header; switching it scrolls back to the top so a
+        // shorter list is not left scrolled past its end.
+        string filterText = _showCompatibleOnly ? "SHOWING: FITS THIS WEAPON" : "SHOWING: ALL ATTACHMENTS";
+        if (DrawBtn(new Rect(x + 10, y + 40, w - 20, 25), filterText, _btnStyle, "btn_att_filter"))
+        {
+            _showCompatibleOnly = !_showCompatibleOnly;
+            _attScrollPos = Vector2.zero;
+        }
 
         // Rebuilt on every pass; button ids use the index in this list, so they shift when the
         // list changes.
-        List<InventoryItem> available = _inv.backpackItems.FindAll(i => i.data.type == ItemType.Attachment);
+        List<InventoryItem> available = _inv.backpackItems.FindAll(i => i.data.type == ItemType.Attachment && (!_showCompatibleOnly || FitsWeapon(wd, i)));
         float itemHeight = 70f;
         // At 75 units per entry, scrolling appears only once this exceeds the visible height of h
-        // - 50.
+        // - 85.
         float totalHeight = available.Count * (itemHeight + 5);
 
-        _attScrollPos = GUI.BeginScrollView(new Rect(x + 10, y + 40, w - 20, h - 50), _attScrollPos, new Rect(0, 0, w - 40, totalHeight));
+        _attScrollPos = GUI.BeginScrollView(new Rect(x + 10, y + 75, w - 20, h - 85), _attScrollPos, new Rect(0, 0, w - 40, totalHeight));
 
         bool foundHover = false;
         GUIStyle archetypeStyle = new GUIStyle(_statLabelStyle);
         archetypeStyle.normal.textColor = new Color(0.92f, 0.82f, 0.55f, 1f);
+        // Archetypes that match no slot on the weapon are tinted red.
+        GUIStyle mismatchStyle = new GUIStyle(_statLabelStyle);
+        mismatchStyle.normal.textColor = new Color(0.95f, 0.25f, 0.25f, 1f);
 
         for (int i = 0; i < available.Count; i++)
         {
             Rect itemRect = new Rect(0, i * (itemHeight + 5), w - 40, itemHeight);
             GUI.Box(itemRect, "", _slotListStyle);
+
+            // Entries whose archetype matches no slot on this weapon cannot be installed or
+            // previewed.
+            bool fits = FitsWeapon(wd, available[i]);
 
             // Inside the scroll view, the mouse position is in content coordinates, matching item
             // rects that start at 0.
             if (itemRect.Contains(Event.current.mousePosition))
             {
-                _previewAttachment = available[i];
+                // Hovering an entry that does not fit clears the preview instead of showing stats
+                // the weapon can never reach.
+                _previewAttachment = fits ? available[i] : null;
                 foundHover = true;
             }
 
@@ -363,16 +395,29 @@
                 GUI.DrawTexture(new Rect(itemRect.x + 5, itemRect.y + 5, 60, 60), available[i].data.icon, ScaleMode.ScaleToFit);
                 
             GUI.Label(new Rect(itemRect.x + 70, itemRect.y + 10, 150, 20), available[i].data.itemName, _statLabelStyle);
-            GUI.Label(new Rect(itemRect.x + 70, itemRect.y + 35, 150, 20), "[" + available[i].data.attachmentArchetype.ToString().ToUpper() + "]", archetypeStyle);
-
-            if (DrawBtn(new Rect(itemRect.width - 85, itemRect.y + 20, 75, 30), "INSTALL", _btnStyle, $"btn_inst_{i}")) 
-                TryInstallModule(available[i]);
+            GUI.Label(new Rect(itemRect.x + 70, itemRect.y + 35, 150, 20), "[" + available[i].data.attachmentArchetype.ToString().ToUpper() + "]", fits ? archetypeStyle : mismatchStyle);
+
+            if (fits)
+            {
+                if (DrawBtn(new Rect(itemRect.width - 85, itemRect.y + 20, 75, 30), "INSTALL", _btnStyle, $"btn_inst_{i}")) 
+                    TryInstallModule(available[i]);
+            }
+            else GUI.Box(new Rect(itemRect.width - 85, itemRect.y + 20, 75, 30), "NO SLOT", _btnDisabledStyle);
         }
         GUI.EndScrollView();
 
         // Clearing the preview when nothing is hovered makes the stats revert to installed
         // attachments only.
         if (!foundHover) _previewAttachment = null;
+    }
+
+    /// <summary>
+    /// True when the weapon has at least one slot of the attachment's archetype, the same match
+    /// TryInstallModule uses to pick a slot.
+    /// </summary>
+    bool FitsWeapon(WeaponData wd, InventoryItem att)
+    {
+        return wd.availableSlots.Contains(att.data.attachmentArchetype);
     }
 
     /// <summary>
